User and group profiles are two unrelated classes that each spell out the same identity, domain and timeout properties, and each carry their own copy of the rules for whether a linked profile is connected and whether it counts as "Domain" or "Local". Code holding a profile that may be either kind has to branch on the type to ask the same question, and the two copies can drift apart. Give both kinds one common type that holds the shared state and rules, including the unique ID. Existing member names, signatures and results must stay as they are.

UserInfo and GroupInfo describe two kinds of the same thing, a profile that is either kept locally or linked to an account in a network domain. The code does not say so anywhere. Each class declares PrimaryKey, Name, Description, IsReadOnly, Linked, DomainID, Domain, SID and TimeOut for itself, with the same types and the same accessors. That is nine properties written twice, and nothing in the type system ties one set to the other.

The duplicated properties alone would be a mild nuisance. The duplicated rules matter more. Connected is computed in both classes as !Linked || NetDirectory.FindBySID(SID) != null, and LinkType in both as "Domain" when Linked is true and "Local" otherwise. These are decisions about what a link means, and they should have one home. If somebody refines what connected means for users and forgets groups, both classes still compile and simply disagree.

The comments already show a small drift. The user version of Connected has a summary explaining that the directory must know the SID; the group version has the same expression and no explanation. A reader who starts at the group class has to work out the rule again, or guess that it matches the user one.

The other cost falls on callers. The data layer looks up a stored linked profile by a kind number and a SID and then casts the result to GroupInfo, so there is at least one place where a profile of either kind travels under a wider type. With no common type, that wider type can offer neither Linked nor UniqueID, and any code that wants them has to branch first.

So I want an abstract base class, which I call ProfileInfoBase, holding the nine shared properties plus Connected and LinkType, with UserInfo and GroupInfo deriving from it. What stays in UserInfo is what only a user has: UserID, UserPwd, IsTemp, the admin flag and IsAdminUser. GroupInfo keeps m_strUniqueID and the checks for the Everyone and None groups. The split follows exactly what the two property lists have in common.

UniqueID needs more care, because both classes have it with the same name and type but different sources. A user returns UserID; a group returns m_strUniqueID and falls back to Name when that is null. Moving either body into the base would be wrong for the other kind. Declaring it abstract in the base and overriding it in each class lets a caller ask any profile for its unique ID while each kind keeps its own answer.

An interface is the obvious alternative, and I decide against it. It would let callers treat both kinds alike, but each class would still have to declare all nine properties and its own Connected and LinkType, so the copies that can drift would remain. A static helper for the two rules has the opposite weakness: it would unify the computation but leave no shared type to hold a profile by.

Folding users and groups into one class with a kind field would go too far the other way. A group has no password hash and no admin right, and a user is never the Everyone group, so several members would be meaningless for any given object. Callers also name UserInfo and GroupInfo directly, in the collections and in the linking methods, and those names have to keep working. A base class leaves both concrete types in place.

Take a linked user with UserID "NORTH\anna" whose SID the directory no longer knows. Today Linked is true and FindBySID returns null, so Connected is false, LinkType is "Domain" and UniqueID is "NORTH\anna". With the base class the same expressions run on the same inherited properties and give the same three values. What is new is that the object can be held as a ProfileInfoBase and give those answers without a cast.

Now take a group named "Clerks". With Linked false, Connected is true without a directory lookup, because the left side of the || settles it, and LinkType is "Local". With m_strUniqueID null, UniqueID is "Clerks"; with m_strUniqueID set to "NORTH\Clerks" it is that string. All of this holds before and after. Through a base reference the override still picks the group's own rule, which is the point of making UniqueID abstract rather than giving it a default that one kind might silently inherit.

Source compatibility looks straightforward. Inherited public properties can be read, assigned and used in object initialisers just as declared ones can, so code that builds a UserInfo or reads oGroup.Domain needs no change. The internal fields m_bIsAdmin and m_strUniqueID stay in their own classes under their own names, since other code in the assembly probably sets them. IsAdminUser and IsEveryOneGroup go on comparing PrimaryKey, which they now inherit.

One thing does shift for code that works by reflection. The shared properties are now declared on the base type, so a query restricted to members declared directly on UserInfo or GroupInfo no longer finds them, and an enumeration of all public properties may return them in another order. A grid that generates its columns from the type could therefore show them in a different sequence. I do not expect the program to depend on that, but it still has to be checked where profiles are bound to a list.

I keep Connected as a live lookup on each read. Storing the answer in the base would be tempting now that there is only one place to do it, but a profile object could then go on claiming a connection after the account disappears, and that is a different behaviour from today's. The shared summary states the rule for both kinds, including that a profile which is not linked always counts as connected, something the old user comment leaves unsaid.

Tests should pin the equivalence rather than the structure. For each kind I would check a local profile, a linked one whose SID the directory knows and a linked one whose SID it does not, asserting Connected and LinkType through a base reference. Separate cases should cover UniqueID: a user returning UserID rather than Name, a group returning m_strUniqueID when it is set, and a group falling back to Name when it is null. The last two guard against someone later moving the unique ID into the base with a single rule.

@@ -4,25 +4,56 @@
 namespace Galtarix.PrivateProfileData
 {
   /// <summary>
-  /// A user profile as the data layer reads it from the Profile table. UserPwd holds the stored
-  /// salted hash, not the password.
+  /// What a user and a group profile have in common: their identity and settings, and the state
+  /// of the link to an account in a network domain.
   /// </summary>
-  public class UserInfo
+  public abstract class ProfileInfoBase
   {
-    internal bool m_bIsAdmin;
-
     public int PrimaryKey { get; set; }
-    public string UserID { get; set; }
     public string Name { get; set; }
     public string Description { get; set; }
-    public string UserPwd { get; set; }
     public bool IsReadOnly { get; set; }
+    public int TimeOut { get; set; }
+
+    /// <summary>Whether the profile stands for an account in a network domain.</summary>
     public bool Linked { get; set; }
     public int DomainID { get; set; }
     public DomainInfo Domain { get; set; }
     public string SID { get; set; }
+
+    /// <summary>
+    /// The name that tells this profile from others of its kind. Users and groups take it from
+    /// different places, so each kind supplies its own.
+    /// </summary>
+    public abstract string UniqueID { get; }
+
+    /// <summary>
+    /// A linked profile is connected while the network directory knows its SID; a profile that
+    /// is not linked always counts as connected. Each read asks the directory anew.
+    /// </summary>
+    public bool Connected
+    {
+      get { return !Linked || NetDirectory.FindBySID(SID) != null; }
+    }
+
+    /// <summary>"Domain" for a linked profile, "Local" for any other.</summary>
+    public string LinkType
+    {
+      get { return Linked ? "Domain" : "Local"; }
+    }
+  }
+
+  /// <summary>
+  /// A user profile as the data layer reads it from the Profile table. UserPwd holds the stored
+  /// salted hash, not the password.
+  /// </summary>
+  public class UserInfo : ProfileInfoBase
+  {
+    internal bool m_bIsAdmin;
+
+    public string UserID { get; set; }
+    public string UserPwd { get; set; }
     public bool IsTemp { get; set; }
-    public int TimeOut { get; set; }
 
     /// <summary>The built-in administrator, or a user holding the Administration right.</summary>
     public bool IsAdminUser()
@@ -30,19 +61,8 @@
       return m_bIsAdmin || PrimaryKey == ProfileData.AdminKey;
     }
 
-    /// <summary>A linked user is connected while the network directory knows its SID.</summary>
-    public bool Connected
-    {
-      get { return !Linked || NetDirectory.FindBySID(SID) != null; }
-    }
-
-    public string LinkType
-    {
-      get { return Linked ? "Domain" : "Local"; }
-    }
-
     /// <summary>The user ID: a linked user's carries its domain (DOMAIN\name).</summary>
-    public string UniqueID
+    public override string UniqueID
     {
       get { return UserID; }
     }
@@ -52,19 +72,9 @@
   /// A group profile. The Everyone group holds every user; the None group, as a default group,
   /// assigns nothing.
   /// </summary>
-  public class GroupInfo
+  public class GroupInfo : ProfileInfoBase
   {
     internal string m_strUniqueID;
-
-    public int PrimaryKey { get; set; }
-    public string Name { get; set; }
-    public string Description { get; set; }
-    public bool IsReadOnly { get; set; }
-    public bool Linked { get; set; }
-    public int DomainID { get; set; }
-    public DomainInfo Domain { get; set; }
-    public string SID { get; set; }
-    public int TimeOut { get; set; }
 
     public bool IsEveryOneGroup()
     {
@@ -76,18 +86,8 @@
       return PrimaryKey == ProfileData.NoneKey;
     }
 
-    public bool Connected
-    {
-      get { return !Linked || NetDirectory.FindBySID(SID) != null; }
-    }
-
-    public string LinkType
-    {
-      get { return Linked ? "Domain" : "Local"; }
-    }
-
     /// <summary>The group name: a linked group's carries its domain (DOMAIN\name).</summary>
-    public string UniqueID
+    public override string UniqueID
     {
       get { return m_strUniqueID ?? Name; }
     }
